Today the resource recovery panel only learns the recovery type from the toggle click. When the panel opens or is refreshed, the confirmation dialogs describe the type with a generic initial text instead of naming common or perfect recovery. The toggle's checked state is also not matched to the type stored in the shared recovery data, even though the rows are drawn with that type. The panel should show, and quote in its messages, the type that will actually be sent to the server from the first refresh on, without the player having to click the toggle.

Ref reads the entry list from the ResFindBackData singleton, closes the hint and, when the list has entries, calls RefAward with the singleton's curType. So the rows and the one-click total always follow the stored type. The two other things that express the type do not follow it. typeStr starts as Helpers.Language(9710003) and changes only in OnClickToggle, where it becomes 971003 for common or 971004 for perfect. m_toogle is read in OnClickToggle but never written, so its checked state is whatever the prefab or the last click left.

This matters in the confirmation messages. YuanBaoBtn, BindBtn and JinBi all pass typeStr into format 971001 or 971002, and SendMessage sends curType as recovery_type. Suppose the panel opens with curType already set to perfect. Today the rows show perfect costs, but the dialog quotes the 9710003 text, and the toggle may appear checked, which OnClickToggle treats as common. After the change, the first Ref sets typeStr to the 971004 label and unchecks the toggle. The dialog then names perfect recovery, and the request carries perfect as well. If curType is common, the label becomes 971003 and the toggle is checked.

I want one place that maps a ResType to its label, so that Ref and OnClickToggle cannot drift apart. I will add a small private TypeLabel switch. It returns 971003 for common and 971004 for perfect. For any other value it falls back to the current initial text, 9710003, so an unexpected type still quotes exactly what it quotes today. OnClickToggle uses it in place of its two literal lookups and keeps its order: it writes curType, calls RefAward, then sets the label. The field's comment currently says the initial text stays until the toggle is clicked. I will correct it, because that stops being true.

In Ref, the label is set from curType every time, even when the list is empty. Setting the label redraws nothing, and a confirmation reached after an empty refresh still quotes the current type. The toggle is synced only inside the non-empty branch, just before RefAward. I considered simply calling OnClickToggle from Ref after setting the toggle, but that runs in the wrong direction. OnClickToggle writes the toggle's state into the singleton, while Ref should carry the singleton's state into the toggle.

Writing m_toogle.value has a side effect. The toggle's change callback is probably wired to OnClickToggle in the prefab, so changing the value can run OnClickToggle. Because the new value matches curType, that path only writes back the same curType, redraws with the same type and sets the same label. That is redundant but harmless. To avoid even that, I write the value only when it differs from what the type implies. An already-matching toggle then raises no change event. Keeping this inside the non-empty branch also keeps the existing rule that an empty list leaves the previous rows alone. A change event reaching RefAward with an empty list would clear them.

Nothing else changes. The event wiring in Awake stays. The currency checks and the cur_ fields that SetHint fills stay. So do the isOnce handling, the request contents and NeedNumBag. Start still calls Ref first, and that first Ref is now where the label and the toggle get their initial values. RefResPanel events keep both in step whenever the data is refreshed.

A test should open the panel with curType set to perfect and a non-empty list. It should then check that the toggle is unchecked and that a confirmation string contains the 971004 label. The same with common should give a checked toggle and the 971003 label. A further case should refresh with an empty list and check that the rows and toggle are left untouched while the label still follows curType. Clicking the toggle afterwards must behave exactly as before.

The toggle meaning, checked for common and unchecked for perfect, comes straight from OnClickToggle. Ref reuses that convention and does not invent its own. I will add a short comment there naming the convention, so anyone changing one side remembers the other.

@@ -67,9 +67,9 @@
     /// </summary>
     private List<ResMap> m_list = new List<ResMap>();
     /// <summary>
-    /// This text describes the recovery type inside confirmation messages. OnClickToggle replaces
-    /// it with the common or perfect label, so until the toggle is clicked it keeps this initial
-    /// text.
+    /// This text describes the recovery type inside confirmation messages. Ref and OnClickToggle
+    /// set it through TypeLabel from the current type, so it names the same type that the rows
+    /// and the request use. The initial text only stands until the first refresh.
     /// </summary>
     private string typeStr = Helpers.Language(9710003);
 
@@ -106,10 +106,19 @@
         // cached reference. Closing the hint keeps earlier totals off screen.
         m_list = SingleInstance<ResFindBackData>.instance.m_list;
         CloseHint();
+        ResType curType = SingleInstance<ResFindBackData>.instance.curType;
+        typeStr = TypeLabel(curType);
         // When the list is empty, RefAward is skipped and the rows from the previous refresh stay
         // as they were.
         if (m_list.Count > 0)
-            RefAward(SingleInstance<ResFindBackData>.instance.curType);
+        {
+            // The toggle is checked for common and unchecked for perfect, as in OnClickToggle.
+            // It is only written when it differs, so a matching state raises no change event.
+            bool isCommon = curType == ResType.common;
+            if (m_toogle.value != isCommon)
+                m_toogle.value = isCommon;
+            RefAward(curType);
+        }
     }
 
     private void RefAward(ResType T)
@@ -217,13 +226,13 @@
         {
             SingleInstance<ResFindBackData>.instance.curType = ResType.common;
             RefAward(ResType.common);
-            typeStr = Helpers.Language(971003);
+            typeStr = TypeLabel(ResType.common);
         }
         else
         {
             SingleInstance<ResFindBackData>.instance.curType = ResType.perfect;
             RefAward(ResType.perfect);
-            typeStr = Helpers.Language(971004);
+            typeStr = TypeLabel(ResType.perfect);
         }
     }
     public void SetHint(int yuanbao, int bind, int jinbi)
@@ -515,4 +524,18 @@
         }
         return r.Count;
     }
+
+    private string TypeLabel(ResType T)
+    {
+        // Common and perfect have their own labels; any other type keeps the initial text.
+        switch (T)
+        {
+            case ResType.common:
+                return Helpers.Language(971003);
+            case ResType.perfect:
+                return Helpers.Language(971004);
+            default:
+                return Helpers.Language(9710003);
+        }
+    }
 }
